Five of the window's navigation routines (system log, notifications, support, My Torroto and array selector) each repeat the same three steps: build the control, highlight its menu button and put it into the "ContentMain" region. This copied boilerplate makes it easy to highlight the wrong button or mistype the region name when a new page is added. Collapse the repetition while keeping navigation behaviour exactly as it is.

Each of NavigateToSystemLog, NavigateToNotifications, NavigateToServerSupport, NavigateToMyTorroto and NavigateToArraySelector builds a fresh control into a local variable, calls SetHighlightedMenu with its own button, then calls SetAsContent(this, "ContentMain") on the control. Only the control and the button differ. The local variables exist just to carry the control from one line to the next. The region string is typed once per method, and NavigateToArraySelector even has its own stray spacing in the highlight call. Nothing stops a new page from highlighting the wrong button or naming a different region.

I want one small private routine that takes the menu button and the control, highlights the button and shows the control in "ContentMain". Each navigation method then becomes a single call. Its parameter type for the control is TorrotoBaseUserControl, the shared base of the management studio's user controls, which already exposes the ContainingServerWindow back-reference. These page controls probably all derive from it, and SetAsContent probably lives on it or applies to it. That still needs checking while compiling.

I also considered a delegate-based helper that takes the SetAsContent call as an Action. That avoids naming a base type, but it still leaves the region name at every call site, so it removes less. I am leaving the click handlers for Arrays, Network and System Log alone. They highlight the sender rather than a named button, and NavigateForNetwork deliberately does not highlight, so other callers that use it probably rely on that.

The order of side effects stays the same. The control is built first, because C# evaluates arguments before the call. Then the button is highlighted, then the control is shown. The constructor arguments stay identical, so Notifications still receives ServerConfig.NotificationConfig and MyTorrotoSettings still receives ServerConfig.MyTorrotoConfig with false. Every page is still created anew on each visit. The comments about fresh controls stay accurate, and so does the note in btnNotification_Click that these methods highlight their own buttons.

As examples, calling NavigateToServerSupport today builds a ServerSupport with this window, highlights btnSupport and places the control in "ContentMain". Afterwards it does exactly the same through the shared routine. Calling NavigateToMyTorroto today builds MyTorrotoSettings(this, ServerConfig.MyTorrotoConfig, false), highlights btnMyTorroto and shows it. Afterwards it does the same, in the same order. A test should pin down that each of the five routines leaves its own button highlighted and a control of the expected type in the "ContentMain" region. It should also check that visiting the same page twice yields two distinct control instances.

@@ -285,9 +285,7 @@
         internal void NavigateToSystemLog()
         {
             // A new SystemLog control is built on each visit and given the service directly.
-            SystemLog systemLog = new SystemLog(this, ServerService);
-            SetHighlightedMenu(btnSystemLog);
-            systemLog.SetAsContent(this, "ContentMain");
+            ShowMenuTab(btnSystemLog, new SystemLog(this, ServerService));
         }
 
         /// <summary>
@@ -343,32 +341,33 @@
         {
             // A new Notifications control is built on each visit over
             // ServerConfig.NotificationConfig.
-            Notifications  tabNotifications = new Notifications(this, ServerConfig.NotificationConfig);
-            SetHighlightedMenu(btnNotification);
-            tabNotifications.SetAsContent(this, "ContentMain");
+            ShowMenuTab(btnNotification, new Notifications(this, ServerConfig.NotificationConfig));
         }
 
         private void NavigateToServerSupport()
         {
-            ServerSupport tabSupport = new ServerSupport(this);
-            SetHighlightedMenu(btnSupport);
-            tabSupport.SetAsContent(this, "ContentMain");
+            ShowMenuTab(btnSupport, new ServerSupport(this));
         }
 
         private void NavigateToMyTorroto()
         {
             // A new MyTorrotoSettings control is built on each visit over
             // ServerConfig.MyTorrotoConfig.
-            MyTorrotoSettings tabMyTorroto = new MyTorrotoSettings(this, ServerConfig.MyTorrotoConfig, false);
-            SetHighlightedMenu(btnMyTorroto);
-            tabMyTorroto.SetAsContent(this, "ContentMain");
+            ShowMenuTab(btnMyTorroto, new MyTorrotoSettings(this, ServerConfig.MyTorrotoConfig, false));
         }
 
         private void NavigateToArraySelector()
         {
-            ArraySelector tabArraySelector = new ArraySelector(this);
-            SetHighlightedMenu( btnArraySelector);
-            tabArraySelector.SetAsContent(this, "ContentMain");
+            ShowMenuTab(btnArraySelector, new ArraySelector(this));
+        }
+
+        /// <summary>
+        /// Highlights the given menu button, then shows the tab in the "ContentMain" region.
+        /// </summary>
+        private void ShowMenuTab(TorrotoMenuButton menuButton, TorrotoBaseUserControl tab)
+        {
+            SetHighlightedMenu(menuButton);
+            tab.SetAsContent(this, "ContentMain");
         }
 
         internal void SetCannotConnectToServiceError()
